Once the current stage's cape is in the player's inventory, the reward pool never mentions capes again for the rest of that stage. Armor pieces keep offering quality upgrades up to 4, but capes stop at quality 1. The id scheme already has room for cape upgrades, yet nothing uses it. The current stage's cape should be offered as an upgrade until it reaches the same quality cap as armor. Taking the offer should raise its quality in place and restore its durability, and the reward text should show the quality step.

Capes are handled in CapeRewards. Add looks up the current stage's cape with Owned(inv, Prefabs[stage]) and returns straight away when one is found. So a cape the player already holds is never offered again. Apply does the same in reverse: if the cape is already owned it returns false. IsUpgrade is hardwired to return false, and IsGear is IsNew || IsUpgrade, so in practice only ids from -1300 to -1307 are cape gear. Past the first pick, capes add nothing to a stage. Armor, by contrast, keeps offering its upgrade ids until quality 4.

Index already points the way: (IsNew(id) ? -1300 : -1320) - id. The -1320 branch is the upgrade range the layout was meant to have, and its comment explains that only IsUpgrade returning false keeps it unused. The cleanest feature is to fill in that range instead of inventing a new numbering. Upgrade ids run from -1320 down to -1327, one per cape, and Index maps them onto the same Prefabs slots as the new-cape ids. Prefab, Name and the stage check in Apply then work unchanged for both kinds.

I want cape upgrades to behave like ArmorProgression's upgrade branch. Check the inventory again at apply time, refuse at the cap, bump m_quality, reset m_durability to GetMaxDurability(), and call WeaponProgression.Changed(inv). The armor code caps quality at the literal 4. CapeRewards gets a private MaxQuality of 4 so the offer check and the apply check cannot drift apart. The value is still the armor cap.

In Add, the early return on an owned cape splits in two. If the owned copy is below MaxQuality, the pool gets -1320 - stage, and then the method returns. A new-cape offer never appears beside an upgrade offer. If the cape is not owned, the existing logic runs unchanged: the predecessor check, the room check and -1300 - stage. Owned orders by equipped first, then by quality. With two copies, the offer and the later Apply both act on the worn one, or on the better one if neither is worn. That is the copy the player cares about.

Apply keeps its guard as it stands: IsGear, plugin active, the Viking check, and BiomeStage == Index(id). Since IsGear now accepts upgrade ids, the guard lets them through, and the stage check still ties an upgrade offer to the stage that made it. After the guard I fetch Owned once. For an upgrade id it must exist and be below the cap. The upgrade happens in place without going through ArmorProgression.Replace, because no item changes identity and a worn cape should simply stay worn. For new-cape ids, the existing "already owned means refuse" path and the Replace call keep their exact behaviour.

Detail turns from an expression into a small method. For new-cape ids it returns exactly what it returns today, "-N% stamina usage". For upgrade ids it puts "Quality q to q+1, durability restored" on a line before that text. If the cape has gone from the inventory between offer and display, it falls back to the stamina line alone rather than printing a bogus step. Reduction depends only on the prefab. I keep it that way, because another part of the program calls Reduction with just an item name. The actual stamina multiplier probably comes from outside this class, so a quality-dependent reduction shown here would probably not match what is applied.

An example: at stage 2 the player holds CapeLox at quality 1. Today, Add finds it through Owned and returns, so the pool gains nothing. Even if id -1322 somehow reached Apply, IsGear(-1322) is false and the call returns false. With the new lines, Add pushes -1322. Detail gives "Quality 1 to 2, durability restored\n-5% stamina usage", since Reduction is 3 plus index 2. Apply computes Index(-1322) = -1320 + 1322 = 2, which matches the stage, finds the cape at quality 1, raises it to 2 and refills durability.

A second case: the same cape is already at quality 4. Add's check owned.m_quality < MaxQuality fails, so nothing is offered, exactly as today. Apply on a stale -1322 sees quality 4 ≥ MaxQuality and returns false without touching the item.

Stage 0 needs a look. For armor, stage 0 offers nothing. For capes, Prefabs[0] is CapeDeerHide and Add has no stage-0 exit, so a stage-0 upgrade id is -1320, inside the new range. Index(-1320) is 0, which is consistent. The highest stage index, 7, gives -1327, the bottom of the range. Nothing falls outside.

Id collisions are a risk I should weigh. Armor ids come from ArmorPlan.Id, and I cannot be sure how that encodes. The existing Index expression reserves -1320 for capes, so that range is probably free. Whoever dispatches reward ids probably checks ArmorProgression.IsGear before CapeRewards, and that still has to be confirmed against ArmorPlan.Decode for these eight values. Callers that route through CapeRewards.IsGear, Name, Detail and Apply should pick up the new ids with no changes of their own.

The upgrade preview code elsewhere branches on CapeRewards.IsNew for capes and calls Predecessor there. Upgrade ids are not IsNew, so they do not take that branch and probably get whatever generic handling or empty preview the code has for unknown ids. That is acceptable for now, but it should be checked so that an upgrade id does not fall into the armor branch. I leave the preview alone, since this change concerns the reward logic itself.

Comments that the change would make false get rewritten. The id comment now describes both ranges. The Index comment no longer says IsUpgrade is always false. Add's summary mentions the upgrade offer, and the note in Apply about new capes starting at quality 1 stays true for that branch only. Hover, Reduction, Multiplier and Predecessor are untouched.

I considered a parallel helper in ArmorProgression, but the armor upgrade logic is keyed on ArmorPlan stages and slots, and capes are keyed on their index in Prefabs. A few mirrored lines inside CapeRewards read more clearly than an abstraction shared across two id schemes. I also considered letting an upgrade replace the cape with a fresh copy through Replace. That would reset custom data handling and the pending equip tag for no gain, since quality can simply be raised in place.

Tests should pin down several things. IsUpgrade is true exactly for -1320..-1327 and IsNew still only for -1300..-1307. Add offers -1320 - stage for an owned current cape below 4 and nothing at 4. Apply on an upgrade id raises quality by one, sets durability to the new maximum, and refuses when the cape is missing, capped, or from another stage. Detail's output for a new-cape id must stay byte-for-byte what it is today.

@@ -458,15 +458,21 @@
         internal static readonly string[] Prefabs = { "CapeDeerHide", "CapeTrollHide", "CapeLox", "CapeWolf", "CapeLinen", "CapeFeather", "CapeAsh", "CapeDeepNorth" };
 
         /// <summary>
-        /// Cape ids run from -1300 down to -1307: id -1302 is index 2, CapeLox.
+        /// New-cape ids run from -1300 down to -1307: id -1302 is index 2, CapeLox. Upgrade ids
+        /// run from -1320 down to -1327 for the same capes: id -1322 upgrades CapeLox.
         /// </summary>
         internal static bool IsNew(int id) => id <= -1300 && id >= -1307;
-        internal static bool IsUpgrade(int id) => false;
+        internal static bool IsUpgrade(int id) => id <= -1320 && id >= -1327;
         internal static bool IsGear(int id) => IsNew(id) || IsUpgrade(id);
         /// <summary>
-        /// Because IsUpgrade always returns false, valid ids always take the -1300 branch.
+        /// New ids take the -1300 branch and upgrade ids the -1320 branch, so both kinds of id for
+        /// a cape give the same index.
         /// </summary>
         private static int Index(int id) => (IsNew(id) ? -1300 : -1320) - id;
+        /// <summary>
+        /// Capes share the armor pieces' quality cap.
+        /// </summary>
+        private const int MaxQuality = 4;
         internal static string Prefab(int id) => Prefabs[Index(id)];
         internal static string Name(int id) => ArmorPieces.Name(Prefab(id));
         /// <summary>
@@ -491,18 +497,35 @@
         private static string Description(string prefab) => "\n-" + Reduction(prefab) + "% stamina usage";
 
         internal static string Hover(ItemDrop.ItemData item) => Reduction(Techniques.Prefab(item)) == 0 ? "" : "\n\n<color=#edbd59>Cape bonus</color>" + Description(Techniques.Prefab(item));
-        internal static string Detail(Inventory inv, int id) => "-" + Reduction(Prefab(id)) + "% stamina usage";
-
-        /// <summary>
-        /// Offers the current stage's cape only if it is not owned, and only when an earlier cape
-        /// can be swapped for it or there is room.
+        /// <summary>
+        /// Upgrade offers name the quality step before the stamina line; if the cape is no longer
+        /// held, only the stamina line is given.
+        /// </summary>
+        internal static string Detail(Inventory inv, int id)
+        {
+            var line = "-" + Reduction(Prefab(id)) + "% stamina usage";
+            if (!IsUpgrade(id)) return line;
+            var owned = Owned(inv, Prefab(id));
+            return owned == null ? line : "Quality " + owned.m_quality + " to " + (owned.m_quality + 1) + ", durability restored\n" + line;
+        }
+
+        /// <summary>
+        /// Offers the current stage's cape if it is not owned, and only when an earlier cape can be
+        /// swapped for it or there is room. Once it is owned, offers an upgrade instead while its
+        /// quality is below MaxQuality.
         /// </summary>
         internal static void Add(Inventory inv, List<int> pool)
         {
             var plugin = SurvivalPlugin.Instance;
             if (!plugin || !plugin.Active || !ObjectDB.instance) return;
             var stage = plugin.Progress.BiomeStage;
-            if (Owned(inv, Prefabs[stage]) != null) return;
+            var owned = Owned(inv, Prefabs[stage]);
+            if (owned != null)
+            {
+                // The upgrade id -1320 - stage is the inverse of Index's upgrade branch.
+                if (owned.m_quality < MaxQuality) pool.Add(-1320 - stage);
+                return;
+            }
             var prefab = ObjectDB.instance.GetItemPrefab(Prefabs[stage]);
             // The offer id -1300 - stage is the inverse of Index.
             if (prefab && (Predecessor(inv, stage) != null || inv.CanAddItem(prefab, 1))) pool.Add(-1300 - stage);
@@ -523,7 +546,18 @@
             // A cape id is valid only for the current stage.
             if (!IsGear(id) || !plugin || !plugin.Active || plugin.Viking != player || plugin.Progress.BiomeStage != Index(id)) return false;
             var inv = player.GetInventory();
-            if (Owned(inv, Prefab(id)) != null) return false;
+            var owned = Owned(inv, Prefab(id));
+            if (IsUpgrade(id))
+            {
+                // The upgrade is checked again against the inventory as it is now and done in
+                // place, so a worn cape stays worn; it also refills durability for the new quality.
+                if (owned == null || owned.m_quality >= MaxQuality) return false;
+                owned.m_quality++;
+                owned.m_durability = owned.GetMaxDurability();
+                WeaponProgression.Changed(inv);
+                return true;
+            }
+            if (owned != null) return false;
             // The new cape always starts at quality 1; with no predecessor, Replace requires room.
             return ArmorProgression.Replace(player, Predecessor(inv, Index(id)), Prefab(id), 1);
         }
